The product image ignores the skin that is asked for. GetImage1, and GetImage2 through it, always return the default skin's picture, even when another installed skin ships its own image. They should show the requested skin's image and fall back to the default image when that skin has none.

Today GetImage1 calls the base implementation and then builds the resource namespace from defaultSkinID alone. Its own comment says it ignores skinID. It reads "st290pro_main.png" from that namespace and replaces the base image if the stream exists. GetImage2 simply calls GetImage1. So a host that asks for a non-default skin gets the bitmap view drawn from that skin's namespace in Views, but the product image from the default skin. The device's picture and its views disagree.

The conversion from skin ID to resource namespace already exists in the else branch of Views: "ST290Pro." plus an underscore plus the ID with dashes turned into underscores. I want GetImage1 to use exactly the same mapping. If I copied the expression, the two could drift apart, so I move it into a small private static helper that both places call. I do not reuse the ViewInterface validity check for the image. A skin can have valid view resources and still lack its own "st290pro_main.png". Checking the stream itself and falling back to the default skin's stream covers both cases. If neither stream opens, the base image is kept as before.

Edge cases: a null or empty skinID skips the skin lookup and goes straight to the default image, matching how Views treats those values. An unknown ID probably makes OpenAssemblyStream return null, as the existing null check assumes, so the default image is still used. Views does not change in behaviour, because the helper returns the same string the inline expression built. A test should pin the default GUID and an unknown GUID both to the 64 by 48 default image.

For example, GetImage2("0c0c0c0c-0000-0000-0000-000000000000") currently opens "ST290Pro._b822f88b_0cac_40c6_8d2f_4c99a5ea30ca.st290pro_main.png" directly. After the fix it first tries "ST290Pro._0c0c0c0c_0000_0000_0000_000000000000.st290pro_main.png". That resource probably does not exist, so it falls back to the same default image. A skin that ships its own image now gets that image.

@@ -44,9 +44,7 @@
 			}
 			else
 			{
-				// For example, skin ID "ab-cd" yields "ST290Pro._ab_cd", matching the form of
-				// defaultSkinID.
-				controllerNamespace = Namespace + "." + '_' + skinID.Replace('-', '_');
+				controllerNamespace = SkinNamespace(skinID);
 			}
 			ViewInterface controller_interface = new ViewInterface(Assembly.GetExecutingAssembly(), controllerNamespace);
 
@@ -89,13 +87,28 @@
 			return "ST290 Pro";
 		}
 
+		private static string SkinNamespace(string skinID)
+		{
+			// For example, skin ID "ab-cd" yields "ST290Pro._ab_cd", matching the form of
+			// defaultSkinID.
+			return Namespace + "." + '_' + skinID.Replace('-', '_');
+		}
+
 		public override System.Drawing.Bitmap GetImage1(string skinID)
 		{
 			System.Drawing.Bitmap image = base.GetImage1(skinID);
-			// Ignores skinID and always reads the default skin's image, keeping the base image if
-			// the stream is absent.
-			String controllerNamespace = Namespace + "." + defaultSkinID;
-			System.IO.Stream stream = GeneralHelpers.OpenAssemblyStream(controllerNamespace + "." + "st290pro_main" + ".png", Assembly.GetExecutingAssembly());
+			// Reads the chosen skin's image, then the default skin's image, and keeps the base
+			// image if neither stream is present.
+			System.IO.Stream stream = null;
+			if (skinID != String.Empty && skinID != null)
+			{
+				stream = GeneralHelpers.OpenAssemblyStream(SkinNamespace(skinID) + "." + "st290pro_main" + ".png", Assembly.GetExecutingAssembly());
+			}
+			if (stream == null)
+			{
+				String controllerNamespace = Namespace + "." + defaultSkinID;
+				stream = GeneralHelpers.OpenAssemblyStream(controllerNamespace + "." + "st290pro_main" + ".png", Assembly.GetExecutingAssembly());
+			}
 			if (stream != null)
 			{
 				image = new System.Drawing.Bitmap(stream);
